The intro only lets the init sequence continue when its animation reaches a freezable point. If the animation stalls, or waits on a player who never presses the button, loading stops with it, even though the controller already exposes a `waitForAnimationTimeout` setting that does nothing. After an ack, if that many seconds pass with no accepted freezable point, initialization should move on by itself. The button on screen must stay in place when this happens, and the player's next freezable point must still bring up the next button. Zero or less should turn the behaviour off. `lastAckTime` should show the real ack time.

The only place that starts `SignalGameInitializer` is `OnFreezablePointReached`. Once an ack has arrived, the coroutine clears `waitingForAck` and ends, and nothing else is scheduled. The init sequence therefore moves at the pace of the intro animation. If no further freezable point comes, no further `SignalContinue` is sent, and whatever phases remain simply wait.

The settings for a way out are already there. `waitForAnimationTimeout` is a public field defaulting to 10 seconds, and `lastAckTime` sits just above it as a read-only value starting at -1. The signalling coroutine never writes an ack time and never consults the timeout, so someone tuning that number in the inspector gets no effect. Giving both fields the meaning their names suggest seems better to me than inventing a second setting.

The natural moment to begin counting is the ack. I record `lastAckTime` as soon as the ack enumerator finishes, and start a watching coroutine once the signal is completely done, after the next button has been toggled and its delay has passed. Starting it there also means the watch never starts while an ack is pending. I prefer this to a Unity `Update` method, because the base class probably has lifecycle methods of its own and a same-named method here could hide one. The cost is that the watch covers only the time after a first ack; an intro that never reaches its first freezable point still sends nothing.

The watch has to give way when the animation does its job. It remembers `lastSignalTime` when it starts and quits after any frame in which that value has changed, since every signal writes it before starting the coroutine. Comparing that value is safer than looking at `waitingForAck`, which could go true and back to false between two checks if an ack came immediately. It also means an old watch cannot outlive the signal that replaces it and send a duplicate.

The minimum interval should hold for the timeout as well. If somebody configures a timeout shorter than the interval, the automatic signal must not slip under the throttle. I move the existing comparison into a small property that both paths share, with the same boundary: a delta strictly below the interval is too soon, a delta equal to it passes, and -1 still means no signal has gone out yet. The watch keeps waiting until both the timeout and the interval have elapsed.

The harder question is what a timed out signal does to the buttons. A regular signal hides the first active entry of `objectsToHideDuringFreeze` and later toggles the one after it. Reusing that unchanged would be the shortest solution, but the likeliest reason for a long silence is a player who has not pressed the button yet. Taking that button away and offering the following one would skip a step of the intro. So the automatic signal only continues initialization and leaves the objects alone, which means the hiding code has to be separate from the signalling.

That choice creates a debt. Suppose the player presses the button just as the timeout fires, and the resulting freezable point arrives while the ack is pending or inside the interval that follows. The existing rules would drop that point, and its button change would be lost with it. I keep a flag saying that the last signal left a change owed. The first point that would otherwise be dropped claims it, hides the current object and toggles the next without sending a second signal. A regular signal clears the flag, so points throttled after an ordinary signal are still ignored.

When the change is claimed during a pending ack, the next button should not appear early, because the init sequence may still be freezing frames. The swap therefore hides the object at once, waits at least a frame and until `waitingForAck` is false, and only then toggles. In the regular path I keep the one-frame pause between hiding and signalling, and it still happens only when something was really hidden. The helper returns a bool for that reason: the following entry may be null even though an object was hidden.

Take a 2 second interval, the default timeout, and a list [A, B, C] in which nothing is active until A appears just after the first ack. A signal goes out at 10.0, its ack comes at 10.4, and no freezable point follows. Under the present lines nothing more happens, however long the wait. With the watch, and assuming no next-button delay outlasts the timeout, the first frame at or after 20.4 sends another signal. A stays active, and `lastAckTime` takes the new ack time when it arrives.

Now let a freezable point come at 21.0. Today the delta from 10.0 is 11 seconds, so the point sends a signal, hides A and toggles B. With the automatic signal at 20.4 the delta is only 0.6 seconds, so no second signal goes out, but the owed change makes A disappear and B toggle all the same. Another point at 21.2 finds nothing owed and is ignored. A point at 23.0, with nothing in between, would pass the interval and take the regular route.

A timeout of zero or less disables the watch, so a scene that stores 0 keeps waiting for the animation instead of signalling in a tight loop. The clock is `Time.realtimeSinceStartup`, the one the throttle already uses. After the last init phase the watch may still send a signal if the intro object is alive; freezable points do the same today without checking for completion, but how `SignalContinue` behaves at that stage still has to be checked.

Tests should pin down that silence after an ack produces exactly one automatic signal per timeout, that it leaves the active object alone, and that an accepted freezable point cancels the running watch. They should also cover a point landing during the automatic signal's ack and one landing inside its interval, each advancing the buttons exactly once with no extra `SignalContinue`. Last, a timeout of 0 should send nothing, and a timeout shorter than the interval should wait for the interval.

@@ -2,7 +2,8 @@
  * Intro controller that asks the quick init sequence to continue at each freezable point,
  * throttled by a minimum interval. While waiting for the ack it hides the first active object in
  * objectsToHideDuringFreeze. Afterwards it toggles the element that follows that object and pauses
- * for nextButtonDelay. Button presses only record the highest index pressed.
+ * for nextButtonDelay. Button presses only record the highest index pressed. If no freezable point gets
+ * through within waitForAnimationTimeout of an ack, it signals anyway and leaves the objects alone.
  */
 using System.Collections;
 using strange.extensions.injector.api;
@@ -26,16 +27,20 @@
         [ReadOnly]
         public float lastAckTime = -1;
 
+        // Seconds after an ack before the init sequence continues without a freezable point.
+        // Zero or less waits for the animation forever.
         public float waitForAnimationTimeout = 10f;
 
         [ReadOnly]
         public int highestButtonPressed = -1;
 
-        private IEnumerator SignalGameInitializer()
+        // Set by a timed out signal until a freezable point makes the button change it left out.
+        private bool buttonSwapOwed;
+
+        // Returns whether an object was hidden; nextButton is the entry that follows it.
+        private bool HideFirstActiveObject(out TriggerHappy nextButton)
         {
-            waitingForAck = true;
-
-            TriggerHappy nextButton = null;
+            nextButton = null;
             if (objectsToHideDuringFreeze != null)
             {
                 // The loop stops one short of the end so i + 1 stays in range. With [A, B, C] and
@@ -51,17 +56,30 @@
                     else if (objectsToHideDuringFreeze[i].gameObject.activeSelf)
                     {
                         objectsToHideDuringFreeze[i].gameObject.SetActive(false);
-                        yield return null;
                         nextButton = objectsToHideDuringFreeze[i + 1];
-                        break;
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        private IEnumerator SignalGameInitializer(bool timedOut)
+        {
+            waitingForAck = true;
+            buttonSwapOwed = timedOut;
+
+            // After a timeout the player may still need the object on screen, so it stays.
+            TriggerHappy nextButton = null;
+            if (!timedOut && HideFirstActiveObject(out nextButton))
+                yield return null;
 
             // Waits until the init sequence raises ack for the current phase.
             var ack = _gameInitializer.SignalContinue();
             while (ack.MoveNext())
                 yield return ack.Current;
+            lastAckTime = Time.realtimeSinceStartup;
 
             if (nextButton != null)
             {
@@ -71,6 +89,49 @@
             }
 
             waitingForAck = false;
+
+            if (waitForAnimationTimeout > 0f)
+                StartCoroutine(SignalOnAnimationTimeout());
+        }
+
+        private IEnumerator SignalOnAnimationTimeout()
+        {
+            var watchedSignalTime = lastSignalTime;
+            while (Time.realtimeSinceStartup - lastAckTime < waitForAnimationTimeout || !MinimalIntervalPassed)
+            {
+                yield return null;
+                // A freezable point got through, and its own ack starts a new watch.
+                if (lastSignalTime != watchedSignalTime)
+                    yield break;
+            }
+
+            lastSignalTime = Time.realtimeSinceStartup;
+            StartCoroutine(SignalGameInitializer(true));
+        }
+
+        // Makes the button change of a freezable point whose signal the timeout has already sent.
+        private IEnumerator SwapButtonsWithoutSignal()
+        {
+            TriggerHappy nextButton;
+            if (!HideFirstActiveObject(out nextButton))
+                yield break;
+
+            yield return null;
+            while (waitingForAck)
+                yield return null;
+
+            if (nextButton != null)
+                nextButton.OnToggle();
+        }
+
+        // A value of -1 means no signal has been sent yet. With lastSignalTime 10.0 and a 2 s
+        // interval, 11.5 is too early and 12.1 is fine.
+        private bool MinimalIntervalPassed
+        {
+            get
+            {
+                return lastSignalTime == -1 || Time.realtimeSinceStartup - lastSignalTime >= MinimalSignalInterval;
+            }
         }
 
         private float MinimalSignalInterval
@@ -89,19 +150,19 @@
         {
             if (_gameInitializer == null)
                 return;
-            if (waitingForAck)
+            if (waitingForAck || !MinimalIntervalPassed)
+            {
+                // Ignored, unless a timed out signal left the button change to this point.
+                if (buttonSwapOwed)
+                {
+                    buttonSwapOwed = false;
+                    StartCoroutine(SwapButtonsWithoutSignal());
+                }
                 return;
-            // A value of -1 means no signal has been sent yet. With lastSignalTime 10.0 and a 2 s
-            // interval, a point reached at 11.5 is ignored and one at 12.1 goes through.
-            if (lastSignalTime != -1)
-            {
-                var delta = Time.realtimeSinceStartup - lastSignalTime;
-                if (delta < MinimalSignalInterval)
-                    return;
             }
 
             lastSignalTime = Time.realtimeSinceStartup;
-            StartCoroutine(SignalGameInitializer());
+            StartCoroutine(SignalGameInitializer(false));
         }
 
         public override IEnumerator OnButtonPressed(int buttonIndex)
